The deck formation test in PartyTests is one long scenario: refusing an empty main deck, naming a deck, the recommended deck and setting the main deck all run in sequence on deck 3. The first failure hides everything after it, and later steps lean on what earlier ones saved. Give each of these jobs its own case that starts from home, and lose none of the present checks. Also cover stepping forward to deck 5 and back to deck 1, a refused name never being stored, and a recommended deck not becoming the main deck by itself.

DeckFormationSwitchesNamesRecommendsAndSetsTheMainDeck is really four tests joined end to end. It goes from home to the deck formation, turns to deck 3, is refused when it sets that empty deck as the main deck, renames the deck to "Raiders", fills it through the Recommend panel twice, and only then sets it as the main deck. The name of the method already lists the separate jobs.

The chain has two costs. The first is that a failure anywhere stops the rest: if the refusal of a blank name breaks, nothing is learned about the recommended deck or the main deck. The second is hidden dependence. The recommended part starts on a deck that the naming part has already saved, and the main deck part starts on whatever the second recommendation left behind. Neither starting state is stated where it is used.

I want one case per job, each starting with Player.AtHome. The slot customization test already takes the same route from home, through "Button 2" and "PartyFormationMain" until "DeckName: Party 1" shows. That route belongs in a helper, OpenDeckFormation, which returns the user that the checks need. With it, the slot test loses its own copy of the route and waits for exactly the same conditions.

Three of the four jobs need deck 3 on screen while it is still empty. OpenEmptyDeck3 builds on the first helper, taps "Next" twice and waits for "deckNo: 3" together with "CardStats#1/lv: ???", which is the condition the present test uses. The recommended case and the main deck case both need a filled deck, so the recommendation by attack becomes a helper as well. It keeps the order of choosing defence before attack, because that order checks that a row holds only one choice.

Splitting raises one subtle point. Deck uses First, which throws when no deck has the number. Today the wait after the recommendation calls Deck(user, 3) once the rename has been stored, so the entry exists by then. In a case that starts from home, deck 3 may have no entry on the server until its first save; I cannot tell from the test, so it is safer not to assume one. A wait that throws would fail the case for the wrong reason.

For that wait I therefore select the decks with Where, flatten their cards with SelectMany, and count those whose slot_index is 0. If deck 3 has no entry, the present expression throws InvalidOperationException, while the new one gives 0 and the wait goes on. If deck 3 has three leading cards, both expressions give 3 and the wait ends. The condition that must finally hold is equally strict. I leave Deck itself alone, since a missing deck should still be an error where a check expects one.

The opening of the present test taps "Next" twice and waits only for deck 3, so it never confirms deck 2 on the way and never goes past deck 3. The new stepping case waits after every tap: forward it expects "deckNo: 2" up to "deckNo: 5", and backward "deckNo: 4" down to "deckNo: 1". A step that skipped or repeated a deck would fail at that step. I do not tap "Next" on deck 5 or "Previous" on deck 1, because nothing here says whether the decks wrap around, and a test should not invent that rule.

Back on deck 1, the case waits for "DeckName: Party 1" and "CardStats#1/lv: 1" together, so the number, the name and the first card must all belong to the same deck. It then checks that select_deck_no is still 1. Looking through the decks is not choosing one, and this pins that down without touching "SetDeckButton". The existing check that the first card shows level 1 on arrival stays at the start of this case.

The naming part has a gap of its own. It types a single space, sees the message asking for a name, and closes the popup, but it never looks at the server. A client that showed the message and still sent the name would pass, because "Raiders" overwrites the stored value a moment later. The new check after "OkBt" requires that no deck numbered 3 has " " as its name. In that faulty situation the present lines pass and the new check fails. I compare with the typed text rather than with an earlier stored name, since the entry for deck 3 may not exist yet.

The main deck case fills deck 3 by attack and then checks that select_deck_no is still 1 before it taps "SetDeckButton". Without that check, a recommendation that moved the main deck on its own could go unnoticed, because the final state would look the same. The deck now holds three leading cards at this point instead of the single card left by the attribute recommendation. That is a small difference in the setup, and the rule being tested is only that a deck with characters can be chosen.

I considered keeping a single scenario and only adding the missing checks to it, which would be shorter. It would also make the chain longer and leave its main weakness in place. I also considered cutting the recommended case in two, one for attack and one for attribute. I keep those together because the second recommendation is meant to run over a filled deck: its one card must leave the slot that held it, and that needs the first recommendation to have happened.

The cost is that the route from home now runs once per case, so the class takes somewhat longer. I also rely on Player.AtHome giving each case a fresh user, which is probably so, since the slot test already expects "DeckName: Party 1" whatever ran before it. The old method name goes away, so any test filter that uses it would have to name the new cases. A full run should confirm the stepping case first, because decks 4 and 5 are the ones these lines have never opened.

@@ -23,44 +23,93 @@
             return user.Decks.First(d => (int)d["deck_no"] == deckNo);
         }
 
-        [Fact]
-        public void DeckFormationSwitchesNamesRecommendsAndSetsTheMainDeck()
+        // From home to the deck formation, which opens on deck 1.
+        private static GameServer.User OpenDeckFormation()
         {
             var user = Player.AtHome();
             Assert.Null(Touchscreen.Tap("Button 2"));
             Player.Await(() => Player.On(UIScene.Id.PartyFormation));
             Assert.Null(Touchscreen.Tap("PartyFormationMain"));
             Player.Await(() => Player.On(UIScene.Id.PartyFormationMain) && Player.Shows("DeckName: Party 1"));
-            Assert.True(Player.Shows("CardStats#1/lv: 1"));
+            return user;
+        }
 
-            // Deck 3 is empty: it cannot be the main deck.
+        // The same, turned to deck 3, which has no cards yet.
+        private static GameServer.User OpenEmptyDeck3()
+        {
+            var user = OpenDeckFormation();
             Assert.Null(Touchscreen.Tap("Next"));
             Assert.Null(Touchscreen.Tap("Next"));
             Player.Await(() => Player.Shows("deckNo: 3") && Player.Shows("CardStats#1/lv: ???"));
+            return user;
+        }
+
+        // Fills deck 3 by attack (defence chosen first: a row has one choice); the server may not hold the deck before.
+        private static void RecommendDeck3ByAttack(GameServer.User user)
+        {
+            Assert.Null(Touchscreen.Tap("Recommend"));
+            Player.Await(() => Player.On(UIScene.Id.PartyFormationRecommended));
+            Assert.Null(Touchscreen.Tap("statusDefence"));
+            Assert.Null(Touchscreen.Tap("statusAttack"));
+            Assert.Null(Touchscreen.Tap("OK"));
+            Player.Await(() => Player.On(UIScene.Id.PartyFormationMain)
+                && user.Decks.Where(d => (int)d["deck_no"] == 3).SelectMany(d => d["cards"]).Count(c => (int)c["slot_index"] == 0) == 3);
+        }
+
+        [Fact]
+        public void DeckFormationStepsThroughTheFiveDecksAndBack()
+        {
+            var user = OpenDeckFormation();
+            Assert.True(Player.Shows("CardStats#1/lv: 1"));
+            for (var deckNo = 2; deckNo <= 5; deckNo++)
+            {
+                Assert.Null(Touchscreen.Tap("Next"));
+                Player.Await(() => Player.Shows("deckNo: " + deckNo));
+            }
+            for (var deckNo = 4; deckNo >= 1; deckNo--)
+            {
+                Assert.Null(Touchscreen.Tap("Previous"));
+                Player.Await(() => Player.Shows("deckNo: " + deckNo));
+            }
+            Player.Await(() => Player.Shows("DeckName: Party 1") && Player.Shows("CardStats#1/lv: 1"));
+            // Looking through the decks chooses none of them.
+            Assert.Equal(1, (int)user.Status["select_deck_no"]);
+        }
+
+        [Fact]
+        public void AnEmptyDeckCannotBeTheMainDeck()
+        {
+            var user = OpenEmptyDeck3();
             Assert.Null(Touchscreen.Tap("SetDeckButton"));
             Player.Await(() => Player.On(UIScene.Id.PopupMessage) && Player.Shows("MAIN1 キャラクターを設定して下さい"));
             Assert.Null(Touchscreen.Tap("CloseBt"));
             Player.Await(() => Player.On(UIScene.Id.PartyFormationMain));
             Assert.Equal(1, (int)user.Status["select_deck_no"]);
+        }
 
-            // An empty name is refused; a name is kept.
+        [Fact]
+        public void ADeckKeepsANameAndRefusesAnEmptyOne()
+        {
+            var user = OpenEmptyDeck3();
             Assert.Null(Touchscreen.Tap("DeckChengeButton"));
             Assert.Null(Touchscreen.Type("changeDeckNameInputField", " "));
             Assert.Null(Touchscreen.Tap("changeDeckNameChangeButton"));
             Player.Await(() => Player.On(UIScene.Id.PopupMessage) && Player.Shows("デッキ名を入力してください"));
             Assert.Null(Touchscreen.Tap("OkBt"));
+            Assert.DoesNotContain(user.Decks, d => (int)d["deck_no"] == 3 && (string)d["name"] == " ");
             Assert.Null(Touchscreen.Tap("DeckChengeButton"));
             Assert.Null(Touchscreen.Type("changeDeckNameInputField", "Raiders"));
             Assert.Null(Touchscreen.Tap("changeDeckNameChangeButton"));
             Player.Await(() => Player.Shows("DeckName: Raiders") && (string)Deck(user, 3)["name"] == "Raiders");
+        }
 
-            // The recommended deck by attack (defence chosen first: a row has one choice): the rare mage leads it, each slot saved.
-            Assert.Null(Touchscreen.Tap("Recommend"));
-            Player.Await(() => Player.On(UIScene.Id.PartyFormationRecommended));
-            Assert.Null(Touchscreen.Tap("statusDefence"));
-            Assert.Null(Touchscreen.Tap("statusAttack"));
-            Assert.Null(Touchscreen.Tap("OK"));
-            Player.Await(() => Player.On(UIScene.Id.PartyFormationMain) && Deck(user, 3)["cards"].Count(c => (int)c["slot_index"] == 0) == 3);
+        [Fact]
+        public void TheRecommendedDeckFollowsTheChosenStrength()
+        {
+            var user = OpenEmptyDeck3();
+
+            // By attack: the rare mage leads the deck, each slot saved.
+            RecommendDeck3ByAttack(user);
             Assert.Equal(4, (int)Deck(user, 3)["cards"].First(c => (int)c["slot_number"] == 1 && (int)c["slot_index"] == 0)["user_cards_id"]);
             Assert.True(Player.Shows("CardStats#1/lv: 5"));
             // Again by the attack attribute: its one card leaves the slot that held it for the first.
@@ -71,8 +120,15 @@
             Player.Await(() => Player.On(UIScene.Id.PartyFormationMain) && Deck(user, 3)["cards"].Count() == 1);
             Assert.Equal(2, (int)Deck(user, 3)["cards"][0]["user_cards_id"]);
             Assert.True(Player.Shows("CardStats#1/lv: 1") && Player.Shows("CardStats#2/lv: ???"));
+        }
 
-            // Now it can be the main deck.
+        [Fact]
+        public void AFilledDeckBecomesTheMainDeckOnlyWhenSet()
+        {
+            var user = OpenEmptyDeck3();
+            RecommendDeck3ByAttack(user);
+            Assert.Equal(1, (int)user.Status["select_deck_no"]);
+
             Assert.Null(Touchscreen.Tap("SetDeckButton"));
             var setMain = GameObject.Find("Panel - PartyFormationMain/SetDeckButton").GetComponent<Button>();
             Player.Await(() => !setMain.interactable);
@@ -84,11 +140,7 @@
         [Fact]
         public void ASlotTakesSubCardsAndAnArmamentAfterTheUnsavedChangePrompt()
         {
-            var user = Player.AtHome();
-            Assert.Null(Touchscreen.Tap("Button 2"));
-            Player.Await(() => Player.On(UIScene.Id.PartyFormation));
-            Assert.Null(Touchscreen.Tap("PartyFormationMain"));
-            Player.Await(() => Player.On(UIScene.Id.PartyFormationMain) && Player.Shows("DeckName: Party 1"));
+            var user = OpenDeckFormation();
 
             // Slot 1: the vanguard leads, the mage is its first sub card; a second sub card is picked.
             Assert.Null(Touchscreen.Tap("DeckCardView#1/Portrait"));
